The synthesized HUD tones need more shape. Today a note stops dead when its duration runs out or the clip ends, while it may still be audible, so it can end in a click. Every note is also mixed at the same loudness and holds one steady pitch, so a cue cannot have a soft echo or a falling tail. Notes should end smoothly, and callers should be able to choose, per note, a loudness relative to the others and a pitch slide. Existing calls must keep compiling and sound as they do now, apart from the cleaner endings.

Tone builds a buffer of samples, adds every note into it, scales the result so the loudest sample sits at 0.8, and hands it to an AudioClip. Each note gets a linear fade-in over the first 8 ms and an exponential decay, and nothing else shapes it. The loop simply stops when i reaches count or when start + i reaches total. Nothing brings the note down to zero at that point, so the waveform jumps from wherever it was to silence.

How large that jump is depends on the decay. The food chime passes a note of 659.25 Hz, start 0, duration 0.30 and decay 9 in a clip of 0.42 seconds. At 0.30 s the envelope is exp(-2.7), about 0.067. The last sample written is index 13229, where the wave happens to be close to its trough, so the value there is roughly -0.069 before normalizing and the note contributes nothing at the next index. That is about six per cent of the note's full swing in a single sample, which is the sort of step that can be heard as a tick.

The clip boundary is worse. A note that starts at 0.2 s with duration 0.5 in a clip of 0.3 s is cut after 0.1 s, where a decay of 9 still leaves about 41 per cent. The existing comment says such parts are dropped rather than extending the clip, and I want to keep that rule. The fix therefore has to look at where the note really stops, not only at its nominal duration.

So I work out a sounding length first: the smaller of the note's own count and the samples left between its start and the end of the buffer. The fade-out is then counted back from that length. It lasts 12 ms, which is 529 samples at 44100 Hz, and it is linear because the fade-in is linear too. For the chime note the fade covers indices 12701 to 13229, begins at 528/529 and is exactly zero on the last sample. Everything before index 12701 has a fade factor of 1.

Very short notes need care. With a fixed 12 ms fade, a 10 ms note would never reach full strength and would be fading from its first sample. I cap the fade at half the sounding length, so such a note still rises through its first half. I also keep the divisor at 1 or more, because a note of one sample would otherwise divide by zero. A note that starts after the end of the clip gets a zero or negative sounding length and the loop does not run, which matches what the start + i < total test does now.

An alternative is to let callers choose a steeper decay or a longer duration until the tail is inaudible. That pushes the problem onto every call, changes the character of the sound, and does nothing for a note cut by the clip's end. Fading inside the mixer fixes every cue at once and touches only the last few milliseconds of each note.

The other half of the need is expression. Note carries frequency, start, duration and decay, and the mix adds s * attack * env with no weight, so two notes with the same decay are always equally loud. I add a Level in decibels. The reason for decibels rather than a plain factor is the zero value: Note is a struct with public fields, and code that fills those fields directly would leave a new factor at 0 and turn silent. At 0 dB the factor is 1, so an unset Level means what happens today.

Normalizing comes after mixing, which limits what Level can mean. It sets notes against each other and is not a volume control for the clip: a lone note at -6 dB is scaled back up to the same 0.8 peak. With two notes, one at 0 and one at -6, the second goes in at about 0.501 of the first one's amplitude, and that ratio survives the scaling. I say this in the comment on the field, since a caller would otherwise expect a lone quiet note to come out quieter.

Glide is the number of semitones the pitch moves over the note's duration, and zero again means a steady note. A 440 Hz note with a glide of -12 passes about 311 Hz at its midpoint and heads for 220 Hz at its end. Progress is measured against the full duration even when the clip cuts the note short, so shortening a clip does not make the slide run faster. In the cut example above, the note gets only a fifth of the way through its slide.

The sine cannot simply take the moving frequency in place of note.Freq. The present expression multiplies frequency by elapsed time, which is only the phase when the frequency is constant. With an octave drop, that product would have an actual pitch near 68 Hz at the end instead of 220. I therefore accumulate the phase sample by sample, in cycles, as a double wrapped to one turn. The fundamental and its overtone are both whole multiples of that turn, so wrapping does not disturb either.

For a steady note the accumulated phase at sample i is i * Freq / 44100, the same value as before apart from rounding. The fade-in time and the quarter-strength overtone keep their values too, only under names. The two new constructor parameters come last and default to zero, so the four-argument calls in the food chime still compile and produce a steady note at the usual level.

The overall scale of existing cues should also hold, with one qualification. The divisor is the loudest sample in the whole buffer, and for decaying notes that usually lies soon after an attack. If several notes overlapped so that the peak fell within somebody's last 12 ms, the fade would lower it and the rest of the clip would come out slightly louder. That is probably rare with chime-like notes, and I accept it as part of ending notes properly.

I also split the work: Tone keeps only the clip creation, while the rendering returns a plain float array, with mixing and normalizing as steps of their own. The maths then can be checked without creating an AudioClip. The length is still truncated in the same way, so 0.5 seconds gives 22050 samples, and an all-silent buffer still skips the division.

Tests should pin down the endings first: the last sounding sample is zero both for a note that ends inside the clip and for one cut off by it, and neighbouring samples near the end differ only by small steps. Next, two separate notes at 0 and -6 dB should have peaks in a ratio of about one half, and a lone note should peak at 0.8 at either level. A glide of 12 should show roughly double the zero-crossing rate near its end compared with its start. Finally, a one-sample note and a note starting beyond the clip should render without an exception.

@@ -3,7 +3,8 @@
  * that swap to a colour-blind set, a failure latch, builders for text, images and the notification
  * card, a GUI audio source and a synthesized tone. Every builder turns raycastTarget off, so
  * nothing made here catches clicks. Text is cloned from a game element and pared down to its text,
- * while images are built fresh. Tone mixes notes into one sample buffer and then normalizes it.
+ * while images are built fresh. Tone fades each note in and out, mixes the notes into one sample
+ * buffer at their own levels and then normalizes it.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +38,24 @@
         internal static Color Bad => General.Colorblind ? BadSafe : BadNormal;
 
         /// <summary>
+        /// Samples per second in every synthesized clip.
+        /// </summary>
+        private const int ToneRate = 44100;
+        /// <summary>
+        /// Seconds a synthesized note takes to fade in, about 353 samples.
+        /// </summary>
+        private const float AttackTime = 0.008f;
+        /// <summary>
+        /// Seconds a synthesized note takes to fade out before it stops, 529 samples. A note too
+        /// short for that fades over its second half.
+        /// </summary>
+        private const float ReleaseTime = 0.012f;
+        /// <summary>
+        /// Strength of a note's second harmonic against its fundamental.
+        /// </summary>
+        private const float Overtone = 0.25f;
+
+        /// <summary>
         /// ColorUtility.ToHtmlStringRGB gives six hex digits with no '#' and no alpha.
         /// </summary>
         internal static string Hex(Color c) => ColorUtility.ToHtmlStringRGB(c);
@@ -229,17 +248,40 @@
             return source;
         }
 
+        /// <summary>
+        /// One note of a Tone. Level and Glide are zero for a plain note, so a Note that leaves
+        /// them out is steady and mixed at full strength.
+        /// </summary>
         internal struct Note
         {
             public float Freq, Start, Duration, Decay;
+            /// <summary>
+            /// Loudness in decibels against the clip's other notes: -6 is about half the
+            /// amplitude. The clip is normalized afterwards, so this does not make a clip's only
+            /// note quieter.
+            /// </summary>
+            public float Level;
+            /// <summary>
+            /// Semitones the pitch moves over Duration, negative to fall: 12 ends an octave up.
+            /// </summary>
+            public float Glide;
+
             /// <summary>
             /// Decay is an exponent per second: with the default 9, a note is at about 41% after
             /// 0.1 s.
             /// </summary>
-            public Note(float freq, float start, float duration, float decay = 9f)
+            public Note(float freq, float start, float duration, float decay = 9f,
+                float level = 0f, float glide = 0f)
             {
                 Freq = freq; Start = start; Duration = duration; Decay = decay;
-            }
+                Level = level; Glide = glide;
+            }
+
+            /// <summary>Level as an amplitude factor; 0 dB gives 1.</summary>
+            internal float Gain => Mathf.Pow(10f, Level / 20f);
+
+            /// <summary>Pitch in Hz, with progress running from 0 to 1 over Duration.</summary>
+            internal float FreqAt(float progress) => Freq * Mathf.Pow(2f, Glide / 12f * progress);
         }
 
         /// <summary>
@@ -247,40 +289,63 @@
         /// </summary>
         internal static AudioClip Tone(string name, float length, params Note[] notes)
         {
-            const int rate = 44100;
+            var samples = Render(length, notes);
+            // Mono and not streamed, so the whole buffer is held by the clip.
+            var clip = AudioClip.Create(name, samples.Length, 1, ToneRate, false);
+            clip.SetData(samples, 0);
+            return clip;
+        }
+
+        /// <summary>
+        /// The samples of a Tone, kept apart from the clip so they can be checked on their own.
+        /// </summary>
+        internal static float[] Render(float length, params Note[] notes)
+        {
             // Truncated, so a length of 0.5 gives 22050 samples.
-            int total = (int)(rate * length);
-            var samples = new float[total];
-            foreach (var note in notes)
-            {
-                int start = (int)(note.Start * rate);
-                int count = (int)(note.Duration * rate);
-                // Parts of a note past the clip's end are dropped rather than extending it.
-                for (int i = 0; i < count && start + i < total; i++)
-                {
-                    float t = i / (float)rate;
-                    // A linear fade-in over the first 8 ms, about 353 samples.
-                    float attack = Mathf.Clamp01(t / 0.008f);
-                    float env = Mathf.Exp(-t * note.Decay);
-                    // The fundamental plus its second harmonic at a quarter of its strength.
-                    float s = Mathf.Sin(2f * Mathf.PI * note.Freq * t)
-                              + 0.25f * Mathf.Sin(4f * Mathf.PI * note.Freq * t);
-                    // Overlapping notes add together, so the sum can go past 1 before normalizing.
-                    samples[start + i] += s * attack * env;
-                }
-            }
+            var samples = new float[(int)(ToneRate * length)];
+            foreach (var note in notes) Mix(samples, note);
+            Normalize(samples);
+            return samples;
+        }
+
+        private static void Mix(float[] samples, Note note)
+        {
+            int start = (int)(note.Start * ToneRate);
+            int count = (int)(note.Duration * ToneRate);
+            // Parts of a note past the clip's end are dropped rather than extending it, and the
+            // fade-out then leads up to the clip's end.
+            int sounding = Mathf.Min(count, samples.Length - start);
+            int release = Mathf.Max(1, Mathf.Min((int)(ReleaseTime * ToneRate), sounding / 2));
+            float gain = note.Gain;
+            // In cycles. Summed step by step, because frequency times elapsed time is only the
+            // phase while the pitch holds still.
+            double phase = 0.0;
+            for (int i = 0; i < sounding; i++)
+            {
+                float t = i / (float)ToneRate;
+                float attack = Mathf.Clamp01(t / AttackTime);
+                float env = Mathf.Exp(-t * note.Decay);
+                // Reaches zero on the last sample, so the note does not end in a click.
+                float fade = Mathf.Clamp01((sounding - 1 - i) / (float)release);
+                float angle = 2f * Mathf.PI * (float)phase;
+                float s = Mathf.Sin(angle) + Overtone * Mathf.Sin(2f * angle);
+                // Overlapping notes add together, so the sum can go past 1 before normalizing.
+                samples[start + i] += s * attack * env * fade * gain;
+                // Measured against the full count, so a note cut by the clip glides no faster.
+                phase = (phase + (double)note.FreqAt(i / (float)count) / ToneRate) % 1.0;
+            }
+        }
+
+        private static void Normalize(float[] samples)
+        {
             float peak = 0f;
             foreach (var s in samples) peak = Mathf.Max(peak, Mathf.Abs(s));
             if (peak > 0f)
             {
-                // Scales the loudest sample to 0.8, whatever the note count; an all-silent buffer
-                // stays at zero, which also avoids dividing by zero.
-                for (int i = 0; i < total; i++) samples[i] = samples[i] / peak * 0.8f;
-            }
-            // Mono and not streamed, so the whole buffer is held by the clip.
-            var clip = AudioClip.Create(name, total, 1, rate, false);
-            clip.SetData(samples, 0);
-            return clip;
+                // Scales the loudest sample to 0.8, whatever the note count or levels; an
+                // all-silent buffer stays at zero, which also avoids dividing by zero.
+                for (int i = 0; i < samples.Length; i++) samples[i] = samples[i] / peak * 0.8f;
+            }
         }
     }
 }
